The category picker does not hold the selection it is given. Assigning SelectedCategories a second time leaves ticks from the first assignment in place, and assigning null leaves them too. Reading before the rows have loaded gives an empty list, and a preset category that has no row disappears on read, so saving what was read can silently drop categories. Each assignment should replace the previous selection, with null meaning none. It should be taken as it stands at that moment, unaffected by later changes to the caller's collection. Reading should return the ticked rows, then any assigned categories that have no row.

SelectedCategories looks like an ordinary read and write property, so a caller expects to read back what it assigned, apart from whatever the user has ticked or unticked since. The present code breaks that expectation in several ways. They share one cause: the assigned collection and the row flags are two records of the selection, and they are only loosely kept together.

The first break is in UpdateSelectedItems. Its nested loops compare each row's Id with each preset Id and write true on a match. Nothing ever writes false, and the comment above the loop admits that a row marked by an earlier preset stays Selected when a later collection omits it. When one control instance is used for several records in turn, ticks pile up from one record to the next.

The default data defines the categories Fiction and Technical, which make a handy example. Suppose both have rows, and a caller assigns a collection holding Fiction, then one holding Technical. Under the present lines the first assignment sets Fiction to true, the second sets Technical to true, and a read returns both. Under the new lines the second pass finds Fiction flagged but absent from the preset, writes false to it, and the read returns Technical alone.

Null is a special case of the same fault. The setter stores it, and UpdateSelectedItems returns at once because _selected is null, so the old ticks remain and a read reports them. The only sensible meaning of assigning null here is that nothing is selected. I therefore turn null into an empty list on the way in, and the ordinary pass then clears every flagged row. The early return is no longer needed, because _selected is never null.

The second break is in the getter, which builds its list only from flagged rows. Before Loaded fires the grid has no items, as the comment in UpdateSelectedItems says, so a read at that point returns an empty list whatever was assigned. With Fiction assigned and no rows yet, the present getter gives zero items. The new getter gives one, the assigned Fiction object itself. A caller that saves early no longer mistakes a pending load for an empty choice.

The third break is quieter. A preset category whose Id matches no row marks nothing, so the getter cannot report it. That can probably happen when a category is created after the rows are fetched. The user never sees it and never unticks it, yet a caller that stores the result would remove it from the record. A control should not discard something it has had no means of showing.

One rule covers the second and third breaks: after the flagged rows, the getter adds every preset category that has no row. Before loading, no category has a row, so the rule yields the whole preset. After loading, it yields only the leftovers. I considered a separate flag recording whether Loaded has fired, with its own branch in the getter, but that adds state to maintain and still leaves the missing-row case unsolved.

Ordering stays predictable. Flagged rows come first in grid order, through the same loop as now, and they still contribute category.Category rather than the preset's instance. Leftovers follow in the order the caller supplied them. When every preset category has a row, the extra loop adds nothing. A preset category whose row the user has unticked does have a row, so it is left out of the result, as it should be.

The getter now depends on _selected, which makes it matter who else can change that collection. At present the field holds the caller's own reference. A caller could plausibly clear a record's collection and then refill it from the control, and with a shared reference the clearing would also empty the preset just before it is read. I therefore copy the contents on assignment, so the control's record of the preset belongs to the control.

The copy has a visible consequence. Today, items a caller adds to its collection after assigning it are picked up if UpdateSelectedItems runs again at Loaded, and ignored if the rows are already there. That outcome depends purely on load timing, so I do not think anyone can rely on it. Fixing the preset at the moment of assignment gives one answer in both cases, and a caller that wants a different selection assigns again.

The NHibernate check moves into the copying helper, ahead of the enumeration. The assigned collection may be lazy, and the current setter already initialises it straight away through UpdateSelectedItems, so the database is touched at the same point as before. If initialisation throws, the previous preset now stays in place, because the field is only written after the copy succeeds. Later passes work on a plain list and need no check of their own.

For the marking pass I prefer a single loop that computes the wanted value over clearing all rows and then marking the matches. With two passes, a row that stays selected would flip to false and back to true, and anything bound to the flag could react to both changes. The single loop writes only where the value differs. The Id comparison becomes an Any call, which needs System.Linq; it uses the same equality as the old nested loop.

Two limits are worth stating. The pass run at Loaded also clears now, so if the view model raised Loaded again over the same rows, ticks the user had added would go back to the assigned preset; it probably loads once per control, but that should be checked. Also, a preset category deleted from the store in the meantime has no row and is handed back. Callers should judge that, since the control cannot tell deleted from newly created.

Tests should pin down the round trip. With rows loaded, assigning Fiction and then Technical must read back Technical only, and assigning null must read back empty. With no rows, the assigned items must come back in order, and must still come back after the caller clears its own collection. With one preset category lacking a row, it must follow the flagged ones. Unticking a preset row must remove that category from the result, which guards against the leftovers rule reaching too far.

@@ -2,13 +2,15 @@
  * Shows all categories in a grid whose rows carry a Selected flag, and lets callers preset and
  * read which domain categories are selected. The view model is created only outside design mode;
  * when it reports Loaded, the grid is filled and the preset selection applied. Setting
- * SelectedCategories stores the domain collection and marks rows with matching Ids; reading it
- * builds a new list from the flagged rows. Committed row edits are re-raised as SelectionChanged.
+ * SelectedCategories copies the domain collection and makes the row flags match it; reading it
+ * builds a new list from the flagged rows, followed by the preset categories that have no row.
+ * Committed row edits are re-raised as SelectionChanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Infrastructure;
@@ -34,6 +36,8 @@
         }
 
         private AllCategoriesViewModel _viewModel;
+        // The control's own copy of the last assigned selection; never null. Ticks made by the user
+        // live in the rows only and are not written back here.
         private ICollection<DataStore.Domain.Category> _selected = new List<DataStore.Domain.Category>();
         
         public Category()
@@ -72,28 +76,40 @@
         {
             // Before Loaded fires the grid has no items, so a preset applied then marks nothing;
             // the Loaded handler calls this again to catch up.
-            if (_selected==null ) return;
+
+            // Every flag is brought in line with the preset, so a row marked by an earlier preset
+            // is cleared when the current one omits it. Flags that are already right are not
+            // written again.
+            foreach (CategoryViewModel row in categoriesGrid.Items)
+            {
+                bool isPreset = _selected.Any(preset => row.Id == preset.Id);
+                if (row.Selected != isPreset)
+                {
+                    row.Selected = isPreset;
+                }
+                
+            }
+        }
+
+        private static ICollection<DataStore.Domain.Category> CopyPreset(ICollection<DataStore.Domain.Category> preset)
+        {
+            var copy = new List<DataStore.Domain.Category>();
+
+            // No collection means that nothing is selected.
+            if (preset == null) return copy;
 
             // The collection may be a lazy NHibernate collection, so it is loaded before being
             // enumerated.
-            if (!NHibernate.NHibernateUtil.IsInitialized(_selected))
+            if (!NHibernate.NHibernateUtil.IsInitialized(preset))
             {
-                NHibernate.NHibernateUtil.Initialize(_selected);
+                NHibernate.NHibernateUtil.Initialize(preset);
             }
 
-            // Rows are only ever set to true here, never cleared: a row marked by an earlier
-            // preset stays Selected when a later collection omits it.
-            foreach (CategoryViewModel category in categoriesGrid.Items)
+            foreach (DataStore.Domain.Category category in preset)
             {
-                foreach (DataStore.Domain.Category selected in _selected)
-                {
-                    if (category.Id == selected.Id)
-                    {
-                        category.Selected = true;
-                    }
-                }
-                
+                copy.Add(category);
             }
+            return copy;
         }
 
         public IList SelectedCategoriesVM
@@ -103,12 +119,16 @@
             get { return categoriesGrid.SelectedItems; }
         }
 
+        /// <summary>
+        /// The selected domain categories. Assigning replaces the whole selection, and null selects
+        /// nothing. The assigned collection is copied, so later changes to it have no effect here.
+        /// </summary>
         public ICollection<DataStore.Domain.Category> SelectedCategories
         {
             get
             {
-                // Each read returns a fresh list built from the rows, not the stored collection;
-                // for example, five rows with two flagged give a two-item list.
+                // Each read returns a fresh list, flagged rows first; for example, five rows with
+                // two flagged and one preset category without a row give a three-item list.
                 var categories = new List<DataStore.Domain.Category>();
                 
                 foreach (CategoryViewModel category in categoriesGrid.Items)
@@ -118,11 +138,22 @@
                         categories.Add(category.Category);
                     }
                 }
+
+                // A preset category without a row was never shown and cannot have been unticked, so
+                // it is handed back as it came. Before Loaded fires there are no rows at all, and
+                // this returns the whole preset.
+                foreach (DataStore.Domain.Category preset in _selected)
+                {
+                    if (!categoriesGrid.Items.Cast<CategoryViewModel>().Any(row => row.Id == preset.Id))
+                    {
+                        categories.Add(preset);
+                    }
+                }
                 return categories;
             }
             set
             {
-                _selected = value;
+                _selected = CopyPreset(value);
                 UpdateSelectedItems();
             }
         }
